When an ItemBook is given a second book, the cover of the first one stays under the new book's name. It stays until the new image arrives, and for good if the new book has no image URL. A reply for an outdated URL of the same book is also accepted, and a reply without a sprite blanks the cover.

An item should only ever show its current book's cover, or else the cover it had before any book was loaded. Refreshing a book whose URL is unchanged should not make its cover flicker. Otherwise users see and tap the wrong book.

InitBookItem writes the new name into bookName.text at once and then calls SetBookImage. The cover is treated differently: bookImg is only touched inside the callback passed to LoadImage. Between those two moments the item shows the new name next to whatever sprite was there before. The comment in SetBookImage even says so for an empty URL, where bookImg "keeps whatever it showed before".

For a fresh item this is harmless, because what it showed before is simply its initial look. For an item that is bound again it is wrong. CBookWidget keeps a list of ItemBook objects and calls InitBookInfo with entries of an array, so a second binding of the same item is probably routine, although I still have to check how that list is refilled.

Take an item that shows book 5 with the URL "five.png" and is then given book 9 with an empty URL. Under the present lines the name changes to that of book 9, the length test fails, no request is made, and the cover of book 5 remains indefinitely. If book 9 has the URL "nine.png" instead, the wrong cover lasts until that image arrives, and it stays if the reply never comes.

The cure is to put bookImg back to a neutral state when the binding changes. The component has no placeholder field, and a new serialized one would have to be filled in on every prefab before it did anything. The image already has a suitable state, namely the one it has when Start runs. InitBookItem returns early while isStarted is false, so this component cannot have put a cover on bookImg before that point. Start can therefore record the sprite as defaultCover.

The sprite alone is not enough. The callback calls SetActive(true) on the image's object, which suggests that some layouts keep it inactive until a cover exists. If I restored only the sprite, such an item would show an empty image where it used to show nothing. I therefore record activeSelf as well, and ShowDefaultCover restores both values. I use activeSelf rather than activeInHierarchy because SetActive sets the object's own flag, not the state inherited from its parents.

Resetting on every call to InitBookInfo would be simpler, but it would make a plain refresh flicker: the right cover would vanish and come back after the next reply. So I keep shownImageUrl, the URL of the cover that bookImg shows at the moment, which is empty while the default is showing. InitBookItem resets only when this value differs from the new book's m_strImageUrl. Comparing URLs also gives the right answer when two books share one image, since the picture on screen is then already correct.

With the new lines, the move from "five.png" to an empty URL compares two different strings, so ShowDefaultCover runs and the cover of book 5 is gone before SetBookImage is called. The move to "nine.png" does the same and then sends the request as before. A second binding with "five.png" finds equal strings, keeps the sprite, and still requests the image again, because I do not want to change when requests are made. The reset comes before LoadImage, so a callback that runs immediately would not be undone by it.

The check for late replies needs attention too. It compares only book IDs, which handles the move from book 5 to book 9 but not a changed URL for the same book. Suppose book 5 is bound with "old.png" and then with "new.png", and the reply for "old.png" arrives last. Both IDs are 5, so today the outdated sprite is stored in m_Image and shown. If the second URL is empty, the late reply would even replace the default cover that I have just restored.

I therefore capture targetUrl next to target and require both to match the current m_BookInfo. In the example, "old.png" no longer equals "new.png", and the reply is dropped before it reaches m_Image or bookImg. I keep the ID comparison, because two different books may share a URL and each of them makes its own request anyway.

One more case concerns a reply that carries no sprite, which is probably what a failed load delivers. Today the callback assigns that null to bookImg.sprite and activates the object, so a blank image replaces whatever was there. With a default cover available this makes no sense, so the visual part now also requires sprite to be non-null. The assignment to m_Image stays as it is for matching replies, because other code may read that field.

The callback already allows for bookImg being null, so an item without an image works today as long as nothing else touches it. The two new helpers use the same check; otherwise Start would throw for such an item before it registered the click handler. One thing remains to be checked: if an item that already shows a cover is itself used as the template for a clone, the clone would record that cover as its default.

Tests should bind book 5, deliver its sprite, bind book 9 with an empty URL, and expect the initial sprite and active state. They should also pin down the interval before "nine.png" arrives, the unchanged cover when "five.png" is bound again, the dropped reply for "old.png", and a null reply that leaves the image alone. The case with an initially inactive image object deserves its own test, because a check on the sprite alone would miss it.

@@ -1,7 +1,9 @@
 /*
  * Shows one book's name and cover and handles taps on it. Its data can arrive through InitBookInfo
  * before Start has run, as with fresh clones or pooled items, so UI updates wait for Start, which
- * then replays them. A tap records the book in CUserInfoManager and then does one of three things:
+ * then replays them. An item that moves on to another cover goes back to the look it started with
+ * until the new image arrives. A tap records the book in CUserInfoManager and then does one of three
+ * things:
  * opens a knowledge-point window for a search hit, opens a pay prompt for a locked book, or raises
  * event 1102.
  */
@@ -19,9 +21,16 @@
 
     private bool isStarted;
     private CBookInfo m_BookInfo;
+    // The state of bookImg before any book cover was put on it.
+    private Sprite defaultCover;
+    private bool isDefaultCoverActive;
+    // The URL of the cover that bookImg shows now; empty while it shows the default cover.
+    private string shownImageUrl = string.Empty;
+
     void Start()
     {
         isStarted = true;
+        RememberDefaultCover();
         button.onClick.AddListener(() =>
         {
             if (m_BookInfo != null)
@@ -66,6 +75,26 @@
         m_BookInfo = bInfo;
         InitBookItem();
     }
+
+    private void RememberDefaultCover()
+    {
+        if (bookImg != null)
+        {
+            defaultCover = bookImg.sprite;
+            isDefaultCoverActive = bookImg.gameObject.activeSelf;
+        }
+    }
+
+    private void ShowDefaultCover()
+    {
+        shownImageUrl = string.Empty;
+        if (bookImg != null)
+        {
+            bookImg.sprite = defaultCover;
+            bookImg.gameObject.SetActive(isDefaultCoverActive);
+        }
+    }
+
     private void InitBookItem()
     {
         if (!isStarted)
@@ -73,26 +102,37 @@
             return;
         }
         bookName.text = m_BookInfo.m_strBookName;
+        // A cover left from an earlier binding must not stay next to the new name. If the URL is
+        // the same, the cover is still right and is kept, so that a refresh does not flicker.
+        if (shownImageUrl != m_BookInfo.m_strImageUrl)
+        {
+            ShowDefaultCover();
+        }
         SetBookImage();
     }
 
     private void SetBookImage()
     {
-        // With an empty URL no request is made, and bookImg keeps whatever it showed before.
+        // With an empty URL no request is made, and bookImg stays on the default cover.
         if (m_BookInfo.m_strImageUrl.Length > 0)
         {
             int target = m_BookInfo.m_nBookID;
             // The book ID is captured so that a late reply for an earlier book is dropped. For
             // example, if this item is reassigned from book 5 to book 9 before the image arrives,
             // 5 ≠ 9 and the sprite is ignored.
+            // The URL is captured too, because the same book can be bound again with another image
+            // or with none.
+            string targetUrl = m_BookInfo.m_strImageUrl;
             Singleton<PostMgr>.GetInst().LoadImage(m_BookInfo.m_strImageUrl, (Sprite sprite) =>
             {
                 int current = m_BookInfo.m_nBookID;
-                if (target == current)
+                if (target == current && targetUrl == m_BookInfo.m_strImageUrl)
                 {
                     m_BookInfo.m_Image = sprite;
-                    if(bookImg != null)
+                    // A reply without a sprite leaves bookImg as it is instead of blanking it.
+                    if (bookImg != null && sprite != null)
                     {
+                        shownImageUrl = targetUrl;
                         bookImg.sprite = sprite;
                         bookImg.gameObject.SetActive(true);
                     }
